ShopTabProduct spells out its storage by hand: almost every value has a private field plus a property that only copies it in and out, and Init bypasses those properties to fill the fields, repeating the same missing-field fallback for each JSON key. The shape of a product is buried, and adding one value means touching several distant spots. Simplify the class so that each product value is declared once and the fallback for absent strings and numbers is stated once per type. Callers must see the same members, access and parsed values as today, including when a product is initialised again.

The class opens with a block of private fields, and nearly all of them exist only to back a property. Name, ChargeType, Price, Quantity, Currency and PriceWithCurrency each have a setter that assigns the field and a getter that returns it, with no validation, conversion or notification in between. ItemsType is the same thing without a setter. That is eleven lines for each settable value to say something the language can say in one, and the reader has to check every accessor to learn that nothing happens there.

Most of those fields cannot simply disappear because of Init. It passes them by ref to GetField, and C# does not allow a property to be passed by ref. So the parsing style is what forces the hand-written storage. Only the fields behind Name and PriceWithCurrency are free of that, since the first is set through the property in the constructor and the second is just assigned an empty string in Init.

Init has its own repetition too. Each of its six GetField calls names its target twice, once as the ref argument and once in the lambda that resets it. Three do this for strings with null and three do it for integers with 0. A slip in one of those pairs, such as resetting the wrong field, would compile without complaint and leave a stale value behind, which is a poor property for code that decides what an item costs.

These two problems are one problem, so I want to solve them together. If a small private reader owns the ref variable and the fallback, Init can assign its result to an ordinary property, and then the backing fields have no remaining purpose. I add ReadString and ReadInt for that, and turn the seven properties into auto-properties. The field _baseCost stays, because in these lines it has no property that merely mirrors it.

I consider converting only Name and PriceWithCurrency, as they need no parsing change. That would leave the class with two styles of property side by side and the six paired GetField calls untouched. The split would also look arbitrary to anyone who has not noticed the ref restriction. It is the smaller step, but it removes the less interesting half of the duplication and leaves the cause in place.

One generic reader instead of two is tempting as well. The present calls pass a ref string in some cases and a ref int in others, so GetField is probably a set of overloads chosen by the static type of that argument. An unconstrained type parameter would not pick between them. Two short methods, one per type, keep the calls in exactly the form that already works here, including the lambda as third argument.

The detail that needs care is what the readers start from. Today GetField receives a ref to the live field, so whatever it does with that variable acts on the value the product already holds. It can write a value, or it can invoke the callback, which resets the field. I cannot rule out a third outcome, where a key is present with an unexpected type and the variable is left alone; how GetField treats that still has to be checked.

If the readers started from null or 0, that third outcome would change: a product initialised a second time would lose a value it keeps today. So each reader takes the current value as a parameter, hands that parameter to GetField by ref, resets it in the callback, and returns it. Whichever of the three paths GetField takes, the property ends up with what the field would have held. A value parameter may be both captured by a lambda and passed by ref, so this is legal, and both uses refer to the same variable.

Take a new product with items_type "x", price 499 and quantity 10, and no base_cost. Under the present lines _category becomes "x", _price 499 and _quantity 10, the callback sets _baseCost to 0, and the check at the end then copies 499 into it. Under the new lines ItemsType, Price and Quantity receive the same three values, ReadInt returns 0 for base_cost, and the same check copies Price, again 499.

Now take a product whose ChargeType is already "credits" and initialise it from JSON without charge_type. At present the callback puts null into _chargeType, so ChargeType reads null afterwards. In the new form ReadString receives "credits", the callback sets its parameter to null, and null is returned and assigned. The old value does not leak through merely because it was passed in, which is the first thing I would ask about this signature in a review.

The order inside Init matters and I keep it. Price is read before the base cost check runs, so the fallback sees the price just parsed and not an earlier one. PriceWithCurrency is still reset to string.Empty after the reads, so the comment explaining that reset remains true as written, and so does the one about a missing or zero base_cost. Neither comment mentions a field that goes away.

For callers the surface is unchanged. The six settable properties keep a public getter and setter with the same types. ItemsType has no setter today, so it gets a private one: Init can assign it, while outside code still can only read it. StoreContent constructs a product from a key and calls Init, and the popups read Price, Currency and PriceWithCurrency, all of which compile as before. StartPackProduct overrides Init, but it could never reach the private fields, so their removal cannot break it.

Only something that looks up the private fields by name through reflection could notice the difference. The class carries its data through properties and parses JSON by explicit keys, so I consider that unlikely, though a quick search for the field names across the program is cheap. The key strings themselves stay exactly as they are, since the server's store data probably depends on them.

A test should pin down the results of Init and not the helpers. One case parses a full object and checks every property. A second omits all keys and expects null for ChargeType, ItemsType and Currency, and 0 for Price and Quantity. A third initialises the same product twice, with the second object lacking keys the first one had, and checks that the old values are gone and PriceWithCurrency is empty. A last one covers base_cost absent, zero and non-zero, as that fallback rests on the order of the reads.

@@ -7,13 +7,6 @@
 {
 	public class ShopTabProduct
 	{
-		string _name;
-		string _chargeType;
-		string _category;
-		string _currency;
-		int _price;
-		int _quantity;
-		string _priceWithCurrency;
 		int _baseCost;
 
 		public ShopTabProduct(string name)
@@ -21,41 +14,11 @@
 			Name = name;
 		}
 
-		public string Name
-		{
-			set
-			{
-				_name = value;
-			}
-			get
-			{
-				return _name;
-			}
-		}
+		public string Name { get; set; }
 
-		public string ChargeType
-		{
-			set
-			{
-				_chargeType = value;
-			}
-			get
-			{
-				return _chargeType;
-			}
-		}
+		public string ChargeType { get; set; }
 
-		public int Price
-		{
-			set
-			{
-				_price = value;
-			}
-			get
-			{
-				return _price;
-			}
-		}
+		public int Price { get; set; }
 
 		public decimal RealMoneyPrice
 		{
@@ -91,17 +54,7 @@
 			}
 		}
 
-		public int Quantity
-		{
-			set
-			{
-				_quantity = value;
-			}
-			get
-			{
-				return _quantity;
-			}
-		}
+		public int Quantity { get; set; }
 
 		public string VisibleName
 		{
@@ -111,37 +64,11 @@
 			}
 		}
 
-		public string Currency
-		{
-			set
-			{
-				_currency = value;
-			}
-			get
-			{
-				return _currency;
-			}
-		}
+		public string Currency { get; set; }
 
-		public string PriceWithCurrency
-		{
-			set
-			{
-				_priceWithCurrency = value;
-			}
-			get
-			{
-				return _priceWithCurrency;
-			}
-		}
+		public string PriceWithCurrency { get; set; }
 
-		public string ItemsType
-		{
-			get
-			{
-				return _category;
-			}
-		}
+		public string ItemsType { get; private set; }
 
 		public virtual string ItemCode
 		{
@@ -163,19 +90,33 @@
 
 		public virtual void Init(JSONObject json)
 		{
-			json.GetField(ref _chargeType, "charge_type", s => _chargeType = null);
-			json.GetField(ref _category, "items_type", s => _category = null);
-			json.GetField(ref _price, "price", s => _price = 0);
-			json.GetField(ref _baseCost, "base_cost", s => _baseCost = 0);
-			json.GetField(ref _quantity, "quantity", s => _quantity = 0);
-			json.GetField(ref _currency, "currency", s => _currency = null);
+			ChargeType = ReadString(json, "charge_type", ChargeType);
+			ItemsType = ReadString(json, "items_type", ItemsType);
+			Price = ReadInt(json, "price", Price);
+			_baseCost = ReadInt(json, "base_cost", _baseCost);
+			Quantity = ReadInt(json, "quantity", Quantity);
+			Currency = ReadString(json, "currency", Currency);
 			// Init resets PriceWithCurrency, so PriceString uses the computed form until a caller
 			// sets it again.
-			_priceWithCurrency = string.Empty;
+			PriceWithCurrency = string.Empty;
 			// A missing or zero base_cost falls back to the price, so BaseCostString then matches
 			// the current price.
 			if(_baseCost == 0)
-				_baseCost = _price;
+				_baseCost = Price;
+		}
+
+		// Both readers start from the current value, which stays if GetField neither writes it nor
+		// reports the field as missing. A missing field gives null or 0.
+		static string ReadString(JSONObject json, string field, string current)
+		{
+			json.GetField(ref current, field, s => current = null);
+			return current;
+		}
+
+		static int ReadInt(JSONObject json, string field, int current)
+		{
+			json.GetField(ref current, field, s => current = 0);
+			return current;
 		}
 	}
 }
